A message shown in the chat list gets changed after its cell is on screen: it is marked "[Deleted]", its heart count goes down, and its flags and note can change. The message object never says that anything changed. A cell bound to it keeps showing the old text and counts until something rebuilds it, so each caller has to redraw by hand. Messages should report changes to the values that change after display, so bound views refresh on their own. Assigning the value a property already holds should not cause a redraw.

Today the class is a plain bag of properties. HeartF, NoteF and UpdateDate have explicit backing fields, but each setter only does `_HeartF = value;` (and the same for the other two). The doc comment says exactly that: they behave like the auto-properties further down. HeartCount, ViewCount, Text and Note are plain auto-properties. No member raises anything when a value changes, and the class implements no change-notification interface.

That matters because of how the program uses these objects. Messages are created into a list (`ChatList1.Add(new Message { ViewcellF = "m", ... })`) and then handed to view cells. The cell code later mutates the same object: it sets `Message0.Text = "[Deleted]"` and does `Message0.HeartCount = Message0.HeartCount - 1`. It also reads `HeartF`, `NoteF`, `HeartCount` and `ViewCount` to draw its counters. If a cell or template binds to these properties, which is probably the case for at least part of the cell, a binding has no way to learn about the new value. The screen stays stale until the cell is rebuilt or someone sets the labels directly. The explicit backing fields on the first three properties already look like the start of this work.

I want the class to implement INotifyPropertyChanged. That is the interface the platform's binding engine listens to, so nothing new has to be taught to the views. I will add a `PropertyChanged` event and one small generic helper that compares the stored field with the incoming value. If they are equal, it returns without raising anything. If they differ, it stores the value and raises `PropertyChanged` with the calling property's name, which comes from `CallerMemberName`. Both need new usings: System.ComponentModel for the interface and event args, System.Runtime.CompilerServices for the attribute, and System.Collections.Generic for `EqualityComparer<T>.Default`, which keeps the comparison correct for Boolean, Int32, DateTime and String alike.

There is a simpler option: put an `OnPropertyChanged("HeartF")` call after each assignment. I prefer the helper. It puts the equality check in one place, so the rule "same value, no event" cannot be forgotten in one setter. It also removes hand-typed property-name strings, which would silently break on a rename. A raw assignment followed by a notify call would also fire on every re-assignment. Some callers probably set the same text or count again when refreshing, and that would redraw cells for nothing.

The scope is the members that change after display and that the cell reads or writes: HeartF, NoteF, UpdateDate, HeartCount, ViewCount, Text and Note. HeartF, NoteF and UpdateDate keep their existing fields and only change their setter bodies. HeartCount, ViewCount, Text and Note move from auto-properties to the same explicit field-plus-property shape the file already uses, so the style stays uniform. Index keeps its place between the two counts and stays an auto-property. The identity and layout members (MessageId, ChatId, UserId, ViewcellF, Margin, ImageByte and the rest) stay as they are. They are set once when the message is built, and making them notify would add noise without benefit. ImageByte in particular would compare by reference, which would be misleading.

Compatibility is straightforward. Every property keeps its name, type and public getter and setter, so object initialisers such as `new Message { ViewcellF = "m", Margin = ... }` still compile and behave the same. Defaults do not change: the backing fields start at false, zero, null and DateTime.MinValue exactly as the auto-properties did. While nobody has subscribed, `PropertyChanged?.Invoke` does nothing, so construction and list filling cost the same as before. The header comment claims "no logic beyond storing values", and the HeartF doc comment claims the setters only store. Both become false, so I rewrite them to describe the notification and the equal-value rule.

Two examples. Suppose a message has HeartCount 3 and a subscriber is attached. Today `Message0.HeartCount = Message0.HeartCount - 1` stores 2 and nothing else happens. With the new setter it stores 2 and raises PropertyChanged with the name "HeartCount". Now suppose Text already holds "[Deleted]" and the cell assigns "[Deleted]" again. Today it is stored silently. With the new setter, `EqualityComparer<String>.Default` sees equal strings, the field is left alone and no event fires. Setting HeartF from false to true raises "HeartF". Setting it to true again raises nothing.

One edge case is null strings. Note starts null, and assigning null again compares equal, so there is no event. Assigning "" to a null Note counts as a change and raises once. I think that is correct, because the cell treats null and "" alike only in its own check. Another edge case is thread affinity. The event is raised on whatever thread runs the setter. If some caller updates a message from a background task, the bound view will probably need that setter called on the UI thread, which callers should already do for direct label changes.

A test should attach a handler and count events with their property names. A changed value should fire exactly once with the right name, for each of the seven properties. Re-assigning the same value should fire nothing. Construction through an object initialiser with no handler should not throw. Index, Margin and the other plain properties should still store values without raising any event.

@@ -1,21 +1,42 @@
 /*
  * Holds one message's data as plain read-write properties: text and links, sender details,
- * location, counts, flags and an optional image held as a byte array, with no logic beyond storing
- * values.
+ * location, counts, flags and an optional image held as a byte array. The values a cell changes
+ * after it is shown (flags, counts, text, note and update date) raise PropertyChanged when they
+ * change, so bound views can refresh; the others only store values.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Local
 {
-    public class Message
+    public class Message : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs from the stored one, so assigning the same value again redraws nothing.
+        /// </summary>
+        protected Boolean SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
         
 
 
         /// <summary>
-        /// HeartF, NoteF and UpdateDate use explicit backing fields, but their setters only store
-        /// the value, so they behave like the auto-properties below; a new Message starts with both
-        /// flags false and UpdateDate at DateTime.MinValue.
+        /// HeartF, NoteF, UpdateDate, HeartCount, ViewCount, Text and Note use explicit backing
+        /// fields and store through SetField, so a change raises PropertyChanged while assigning the
+        /// same value again raises nothing; a new Message starts with both flags false, both counts
+        /// zero, Text and Note null and UpdateDate at DateTime.MinValue.
         /// </summary>
         Boolean _HeartF;
         public Boolean HeartF
@@ -23,7 +44,7 @@
             get { return _HeartF; }
             set
             {
-                _HeartF = value;
+                SetField(ref _HeartF, value);
             }
         }
 
@@ -34,7 +55,7 @@
             get { return _NoteF; }
             set
             {
-                _NoteF = value;
+                SetField(ref _NoteF, value);
             }
         }
 
@@ -45,15 +66,35 @@
             get { return _UpdateDate; }
             set
             {
-                _UpdateDate = value;
+                SetField(ref _UpdateDate, value);
             }
         }
 
         public Double Latitude { set; get; }
         public Double Longitude { set; get; }
-        public Int32 HeartCount { set; get; }
+
+        Int32 _HeartCount;
+        public Int32 HeartCount
+        {
+            get { return _HeartCount; }
+            set
+            {
+                SetField(ref _HeartCount, value);
+            }
+        }
+
         public Int32 Index { set; get; }
-        public Int32 ViewCount { set; get; }
+
+        Int32 _ViewCount;
+        public Int32 ViewCount
+        {
+            get { return _ViewCount; }
+            set
+            {
+                SetField(ref _ViewCount, value);
+            }
+        }
+
         public Int32 Margin { set; get; }
         public Int32 Margin1 { set; get; }
 
@@ -67,9 +108,29 @@
         public String LinkText { set; get; }
         public String Location { set; get; }
         public String MessageId { set; get; }
-        public String Note { set; get; }
+
+        String _Note;
+        public String Note
+        {
+            get { return _Note; }
+            set
+            {
+                SetField(ref _Note, value);
+            }
+        }
+
         public String LocationF { set; get; }
-        public String Text { set; get; }
+
+        String _Text;
+        public String Text
+        {
+            get { return _Text; }
+            set
+            {
+                SetField(ref _Text, value);
+            }
+        }
+
         public String UserId { set; get; }
         public String UserImage { set; get; }
         public String UserInitial { set; get; }
